Every registered behaviour gets its first onUpdate exactly one interval after it registers. A scene's NPCs register in the same frame, so they all update together on one frame, then again together on every later interval, while the frames in between do nothing. After any gap, such as a long frame or a stretch of being disabled, the catch-up realigns every late behaviour to "now plus interval", which bunches them again. Weaker device tiers feel these spikes most. The aim is to spread the onUpdate work over the frames, keep that spread after gaps, and cap how many updates one frame runs on the lower tiers without starving anyone.

Today the manager keeps one registry of GameBehaviours with an interval each. Registration sets the first due time to Time.time plus the interval. Each frame, Update walks the registry: it drops destroyed entries, skips inactive ones, calls onFrame where updateFrame is set, and calls onUpdate on every entry whose due time has come. The next due time comes from nextTime, which adds one interval and, if the result is already past, restarts from now plus the interval.

Two things in those lines make the work lumpy. First, everything registered in the same frame gets the same due time. The NPC-style behaviours probably register together when a scene wakes, and ActorStateMgr registers at 0.25f, so they all fire on the same frame and then every 0.25 s after it. Second, the gap rule in nextTime erases whatever spread there was. Any entry that fell more than one interval behind is set to now plus the interval. That happens after a long frame, or to a group of objects that were deactivated and come back together. Every such entry lands on the same value, so the crowd is rebuilt. Nothing limits how many onUpdate calls one frame may make, either.

I want three things, and all of them serve the single goal of spreading onUpdate calls over frames.

The first is a phase per registration. The first due time becomes Time.time plus the interval times (1 − phase). The phase comes from a running value stepped by the golden-ratio fraction 0.618034 modulo 1, so each new phase falls between the earlier ones and the spread stays fairly even however many register. The very first registration gets phase 0, which means a whole interval, exactly as today. I keep the running phase itself instead of multiplying a counter. A counter times a float would lose precision after a long session full of registrations, while the stepped value always stays within [0, 1). With an interval of 0.25 and Time.time 10, four registrations in one frame are due at 10.25, about 10.0955, about 10.191 and about 10.0365. Under the present lines all four are due at 10.25.

The second is keeping the phase after a gap, in a new scheduling function for the registrations. If adding one interval still leaves the due time at or before now, it skips whole intervals until the due time is past now, instead of snapping to now. Take due 10, interval 0.25 and now 10.9. The present nextTime gives 10.25, which is not past 10.9, and so returns 11.15. The new one gives 10.25 + floor(0.65 / 0.25 + 1) × 0.25 = 11.0, which stays on the 10 + k × 0.25 grid. At the exact boundary, now 11.0, it gives 10.25 + 4 × 0.25 = 11.25, still strictly ahead. I add one more interval as a guard in case float rounding leaves it at or below now. An interval of zero or less returns now, which is what nextTime gives for a zero interval today, so every-frame registrations keep running every frame.

I leave nextTime itself untouched for the game tick. onGameTick has one subscriber, the subclass, so bunching does not apply to it, and changing its catch-up would move tick timing for no reason. Its comment now says it is the tick's rule.

The third is a per-frame budget. A public static MAX_UPDATES_PER_FRAME works in the style of GAME_TICK_SECS: −1 means the device tier decides, 0 means no limit, and a positive number is the limit. The tier budgets are 8, 16 and 32 for GEN1 to GEN3 and are public statics too, so the game can tune them. Any other DEVICE_GEN means no limit. That covers the desktop value above GEN3 and the 0 it has before detection runs. detectDeviceGen currently always sets GEN3 + 1, so on today's builds the budget stays unlimited unless the game sets MAX_UPDATES_PER_FRAME. The stagger and the phase keeping apply regardless. I do not touch detectDeviceGen; real tier detection is a separate piece of work.

The budget decides the loop's shape. Update now makes two passes. The first pass does what the old loop did apart from onUpdate: it drops destroyed entries, skips inactive ones, calls onFrame, and collects the due registrations into a reused list, so the due list needs no allocation each frame. The second pass runs onUpdate on them. Only when the due count exceeds the budget is the list sorted by due time, oldest first, and cut at the budget. The entries left over keep their old due time, so they are still due next frame and, being older, come first then. No one starves. Every entry that runs moves its due time forward, while a deferred entry's due time stays put, so it ages to the front. Every-frame registrations, whose due time is always the last frame's, cannot crowd out an entry deferred from an earlier frame.

When nothing is over budget, the list is not sorted and onUpdate calls come in registry order, which is the order they had before. The one visible ordering change is that all onFrame calls of a frame now precede all its onUpdate calls. Before, each behaviour's onFrame was directly followed by its own onUpdate. I accept this because budgeting and oldest-first choice need the full due set before any update runs. The note says so, since a behaviour that relied on another's onUpdate having run before its own onFrame in the same frame would notice.

Splitting the passes opens a window in which one onUpdate can disable or DestroyImmediate another due behaviour. The second pass therefore re-checks null, enabled and activeInHierarchy before each call. I pull that check into a small helper so both passes agree. A skipped entry does not use up budget and keeps its due time, and a destroyed one is dropped from the registry by the first pass of the next frame, as today.

Registrations made during onUpdate go into the registry, not the due list, so they first show up next frame, just as the old loop iterated a copy. Pause needs nothing new. Time.time stands still at timeScale 0, so nothing comes due. On unpause the grid has not moved, so there is no burst either.

I also consider a random phase, which Unity offers. It would make runs unrepeatable and can still cluster by chance. The deterministic golden-ratio step is reproducible and evenly spread. I also consider slicing the registry by index, running the nth part each frame. That ignores the intervals the behaviours asked for and would change every cadence, whereas a budget only bites when a frame is actually overloaded.

The class summary and the field comments describe the phase, the gap rule and the budget, so they stay true.

A test should pin down several things. The phases for the first few registrations should be 0, 0.618034, 0.236068 and 0.854102, giving the due times above. The new scheduling function should give 11.0 and 11.25 for the gap cases and now for a zero interval. With the budget set to 2 and three entries due at 9.9, 9.8 and 10.0 at now 10, the 9.8 and 9.9 entries should run and the 10.0 entry should run on the next frame. With the budget at 0, all due entries should run in registry order.

@@ -5,12 +5,15 @@
 /// Base of the game manager: drives the registered GameBehaviours (onFrame each frame, onUpdate at
 /// each one's interval of game time, onGameInit at the level start), the game tick, pause and the
 /// save / scene-change notifications, and holds the device tier.
+/// The onUpdate calls are spread out: each registration gets a phase of its own within its interval and
+/// keeps it after a gap, and a frame runs at most the device tier's budget of them (the most overdue
+/// first), the rest coming on the next frames.
 /// </summary>
 public class GameMgr : MonoBehaviour
 {
 	public static GameMgr instance;
 	
-	// device tiers, ordered; a desktop player is above GEN3, the top tier
+	// device tiers, ordered; a desktop player is above GEN3, the top tier; each tier has its budget of onUpdate calls a frame
 	public static int DEVICE_GEN1 = 1;
 	public static int DEVICE_GEN2 = 2;
 	public static int DEVICE_GEN3 = 3;
@@ -20,6 +23,13 @@
 	
 	public static float GAME_TICK_SECS = 1f;
 	
+	// onUpdate calls run in a frame at most; the most overdue go first, the others stay due for the next frame.
+	// -1: the device tier's budget below; 0: no limit
+	public static int MAX_UPDATES_PER_FRAME = -1;
+	public static int UPDATES_PER_FRAME_GEN1 = 8;
+	public static int UPDATES_PER_FRAME_GEN2 = 16;
+	public static int UPDATES_PER_FRAME_GEN3 = 32;
+	
 	protected class Registration
 	{
 		public GameBehaviour behaviour;
@@ -30,6 +40,13 @@
 	// static, as behaviours may register before the GameMgr of their scene wakes
 	protected static List<Registration> listRegistered = new List<Registration>();
 	
+	// step of the phases given to the registrations, in parts of their interval (the golden ratio's, so that each falls between the earlier ones)
+	protected const float PHASE_STEP = 0.618034f;
+	protected static float phaseNext = 0;
+	
+	// the registrations due this frame, kept to spare an allocation each frame
+	protected List<Registration> listDue = new List<Registration>();
+	
 	protected bool levelStarted = false;
 	protected float timeNextTick = 0;
 	
@@ -37,6 +54,24 @@
 	public static void detectDeviceGen()
 	{
 		DEVICE_GEN = DEVICE_GEN3 + 1;
+	}
+	
+	// onUpdate calls allowed in a frame; 0 for no limit (desktop, or tier not yet detected)
+	public static int getUpdateBudget()
+	{
+		if (MAX_UPDATES_PER_FRAME >= 0) {
+			return MAX_UPDATES_PER_FRAME;
+		}
+		if (DEVICE_GEN == DEVICE_GEN1) {
+			return UPDATES_PER_FRAME_GEN1;
+		}
+		if (DEVICE_GEN == DEVICE_GEN2) {
+			return UPDATES_PER_FRAME_GEN2;
+		}
+		if (DEVICE_GEN == DEVICE_GEN3) {
+			return UPDATES_PER_FRAME_GEN3;
+		}
+		return 0;
 	}
 	
 	//------------------
@@ -45,7 +80,9 @@
 		Registration r = new Registration();
 		r.behaviour = b;
 		r.intervalSecs = intervalSecs;
-		r.timeNextUpdate = Time.time + intervalSecs;
+		// the first update comes within the interval, at a phase of its own, so that behaviours
+		// registered together do not update on the same frames
+		r.timeNextUpdate = Time.time + intervalSecs * (1f - nextPhase());
 		listRegistered.Add(r);
 		
 		// registered after the level start: the init levels come at once
@@ -61,6 +98,14 @@
 		b.onGameInit(InitLevel.THREE);
 	}
 	
+	// in [0, 1): the first registration gets 0 (a whole interval), each next one falls between the earlier ones
+	protected static float nextPhase()
+	{
+		float phase = phaseNext;
+		phaseNext = (phaseNext + PHASE_STEP) % 1f;
+		return phase;
+	}
+	
 	//------------------
 	// live persistent object with that save id, or null
 	public static GameObject findPersistentById(string id)
@@ -90,6 +135,7 @@
 		onFrame();
 		
 		float now = Time.time;
+		listDue.Clear();
 		foreach (Registration r in listRegistered.ToArray()) {
 			GameBehaviour b = r.behaviour;
 			if (b == null) {
@@ -97,17 +143,19 @@
 				listRegistered.Remove(r);
 				continue;
 			}
-			if (!b.enabled || !b.gameObject.activeInHierarchy) {
+			if (!isRunning(b)) {
 				continue;
 			}
 			if (b.updateFrame) {
 				b.onFrame();
 			}
 			if (now >= r.timeNextUpdate) {
-				r.timeNextUpdate = nextTime(r.timeNextUpdate, r.intervalSecs, now);
-				b.onUpdate();
-			}
-		}
+				listDue.Add(r);
+			}
+		}
+		
+		// the onUpdate calls come after all the onFrame calls, within the frame's budget
+		runDueUpdates(now);
 		
 		if (now >= timeNextTick) {
 			timeNextTick = nextTime(timeNextTick, GAME_TICK_SECS, now);
@@ -115,7 +163,7 @@
 		}
 	}
 	
-	// keeps the cadence; after a gap, starts again from now
+	// the game tick's: keeps the cadence; after a gap, starts again from now
 	protected static float nextTime(float due, float interval, float now)
 	{
 		due += interval;
@@ -123,6 +171,58 @@
 			due = now + interval;
 		}
 		return due;
+	}
+	
+	// the registrations': keeps the cadence, and after a gap the phase too; the missed updates are skipped,
+	// not shifted to now, so that behaviours held back together do not all come due on the same frame again
+	protected static float nextTimeInPhase(float due, float interval, float now)
+	{
+		if (interval <= 0) {
+			return now;
+		}
+		due += interval;
+		if (due <= now) {
+			due += Mathf.Floor((now - due) / interval + 1) * interval;
+			if (due <= now) {
+				due += interval;
+			}
+		}
+		return due;
+	}
+	
+	// the due onUpdate calls, in registry order, or the most overdue first when there are more than the budget;
+	// the ones left over keep their due time, so they come first on the next frame
+	protected void runDueUpdates(float now)
+	{
+		int budget = getUpdateBudget();
+		if (budget > 0 && listDue.Count > budget) {
+			listDue.Sort(compareDue);
+		}
+		int count = 0;
+		foreach (Registration r in listDue) {
+			if (budget > 0 && count >= budget) {
+				break;
+			}
+			GameBehaviour b = r.behaviour;
+			// an earlier update may have destroyed or disabled it
+			if (b == null || !isRunning(b)) {
+				continue;
+			}
+			r.timeNextUpdate = nextTimeInPhase(r.timeNextUpdate, r.intervalSecs, now);
+			b.onUpdate();
+			count++;
+		}
+		listDue.Clear();
+	}
+	
+	protected static int compareDue(Registration a, Registration b)
+	{
+		return a.timeNextUpdate.CompareTo(b.timeNextUpdate);
+	}
+	
+	protected static bool isRunning(GameBehaviour b)
+	{
+		return b.enabled && b.gameObject.activeInHierarchy;
 	}
 	
 	//------------------
